The full-container shake misbehaves in three ways. When it ends, the container snaps from an offset of about 0.1 back to its start, which looks like a glitch. If the shake is triggered again while one is still running, the displaced position becomes the new rest spot, so repeated triggers drift the container away from where it was put. Starting a drag mid-shake leaves the container displaced. The shake should swing to both sides, die out smoothly and end exactly at rest. A retrigger should keep the original rest spot, and a drag should start from rest. Length, reach and number of swings should be adjustable per container in the inspector.

Today the shake is driven by a timer that runs 2.5 times as fast as real time and stops once it passes 0.5. The offset along `shakeDir` is `Mathf.PingPong(shakeTimer, 0.2f)`. As the existing comment says, that offset climbs from 0 to 0.2, falls back to 0 by a timer of 0.4, and then climbs again toward 0.1 at 0.5. So the last frames of a shake put the container roughly 0.1 units out. The frame after that, the branch with `shakeTimer > 0.5f` writes `shakeStartPos` straight back. The motion ends with a visible jump, and it only ever moves to the positive side of the rest position, so it reads as a twitch rather than a shake.

The second problem sits in `IsFullAnimation`. It sets `shakeStartPos = transform.localPosition` without checking whether a shake is already running. The container surface calls `IsFullAnimation` when the container is full, and that can plausibly happen several times in quick succession. Suppose the container rests at x = 1 with no rotation, and the first shake has it at x = 1.15 when the second call arrives. That second shake then treats 1.15 as its rest spot and ends by snapping to 1.15. Every retrigger adds whatever offset happened to be on screen, and the container wanders.

The third problem is `DragStarted`. It only sets `isShaking = false`. Whatever offset the last step wrote stays in `transform.localPosition`, and the drag begins from that displaced spot. The container is then carried and dropped with that small error baked in.

I want to replace the offset curve with a damped oscillation over a normalised progress from 0 to 1. The offset is `shakeAmplitude * (1 - progress) * sin(progress * shakeSwings * 2π)`. The sine gives swings to both sides, and the linear fade shrinks each swing. Both the sine and the fade are zero at progress 0, and the fade is zero at progress 1, so the shake starts and ends exactly at rest. The end of the shake no longer needs a corrective jump. Writing the rest position at the end becomes a formality rather than a visible snap.

The timer should count real seconds and be compared against a `shakeDuration`. The old code scales time by 2.5 and compares against 0.5, which hides the actual length. I also want the length, reach and swing count to be public float fields, the usual Unity way to expose tuning, with defaults that keep the feel close to today. The defaults are a duration of 0.2 seconds (the old one was about 0.2 seconds), an amplitude of 0.2 (the old peak) and 2 swings. A container that is already set up in a scene or prefab simply picks up these defaults. No existing serialized field changes.

Here is an example with the defaults and no rotation, resting at x = 1. At 0.025 seconds the progress is 0.125. The sine of 0.125 × 4π, which is π/2, is 1, and the fade is 0.875, so x is 1.175. At 0.075 seconds the progress is 0.375, the sine is −1 and the fade is 0.625, so x is 0.875. At 0.2 seconds the offset is 0 and the shake stops with x at 1. Under the present lines the same container reaches 1.2 at 0.08 seconds, never goes below 1, sits near 1.1 in the last frame, and then jumps to 1.

For the drift, the key is a single way of answering "where is the rest position right now". I want a small helper that returns `shakeRestPos` only while a shake is running and the transform still sits where the shake last put it (`lastShakePos`, compared in x and y with `Mathf.Approximately` exactly as the present re-base check does). In every other case it returns the current local position. `IsFullAnimation` takes its rest spot from that helper, so a retrigger mid-shake keeps the original rest position and only restarts the timer. In the example above, the second trigger at x = 1.15 keeps 1 as the rest spot, and the container ends at 1 no matter how often it is triggered. After choosing the rest spot it records the current position as `lastShakePos`, which keeps the invariant that `lastShakePos` is the position the shake believes is on screen.

The same helper replaces the inline re-base check in `Update`. The present behaviour is that if something else moved the container between steps, the shake re-bases at the new spot instead of pulling it back, and that behaviour stays. I call the helper at the top of each shake step before the timer advances, so the stop branch also sees an up-to-date rest position. I considered tracking only the applied offset and subtracting it from whatever position is current. That would fold an external move into the rest position, but it misreads an absolute placement by exactly the current offset, so I keep the comparison the code already uses. I rename the private `shakeStartPos` to `shakeRestPos` because "start" stops being accurate once retriggers keep it. Nothing outside the class can reference a private field.

Stopping gets its own helper. If a shake is running, it writes the rest position from the helper back to the transform and clears `isShaking`. If something moved the container externally in the meantime, the helper returns the current position, so stopping leaves that move alone instead of undoing it. `Update` calls this when the timer reaches the duration. `DragStarted` calls it before `base.DragStarted`, so the drag takes hold of the container at its rest position. That is a change a caller can notice: a container grabbed mid-shake now jumps back by at most the current offset at the moment of the grab, rather than keeping it. This is exactly what is wanted, and doing it before the base call means whatever the base records at drag start sees the clean position. `IsFullAnimation` still refuses to start while `IsBeingDragged` is set, as it does now.

There are a few edge cases. A duration of zero or less would divide by zero in the progress calculation, so the step treats that as an immediate stop, and the container simply does not move. A swing count of zero gives a sine that is always 0, which means no motion, and that is harmless. A negative amplitude mirrors the swings, which is also harmless. Direction is still computed from the z rotation on each trigger, as today, so a retrigger after the container was rotated shakes along the new axis around the kept rest spot. The z component of the rest position comes from the transform as before, and `shakeDir` has no z component, so depth is untouched.

Only the shake logic and its comments change. `SetOrderInLayer`, `OnLightningChanged` and `lightContainer` are unrelated and stay as they are. The type check in the surface manager and the cast-and-call of `lightContainer` in the draggable code are unaffected. `IsFullAnimation` keeps its name and signature for the container surface. The class header comment and the comments inside `Update` describe the old curve and timing, so they have to be rewritten to match the new motion.

A test should pin down several things. The position is back at the rest position exactly when the timer reaches the duration, with no frame offset by 0.1. The offsets take both signs during a shake. Two triggers in quick succession end at the first rest position. Starting a drag mid-shake puts the container back at rest before the base drag logic runs. Moving the container externally mid-shake leaves it at the moved spot once the shake ends.

@@ -1,15 +1,25 @@
 /*
  * Draggable container that shares its sort order and light tint with its back-side sprite and with
  * the items resting on its surface. IsFullAnimation starts a short shake along the container's own
- * rotated x axis, which Update steps each frame. Starting a drag cancels the shake so the shake
- * does not fight the drag.
+ * rotated x axis, which Update steps each frame. The shake swings to both sides of the rest position
+ * with a shrinking reach and ends exactly at rest, so it never snaps at the end. Starting it again
+ * while it runs restarts it around the same rest position instead of drifting the container.
+ * Starting a drag cancels the shake and puts the container back at rest so the shake does not
+ * fight the drag.
  */
 using UnityEngine;
 public class DraggableContainer : DraggableItem
 {
+	// Length of one shake in seconds.
+	public float shakeDuration = 0.2f;
+	// Largest distance the container moves from its rest position, in local units.
+	public float shakeAmplitude = 0.2f;
+	// Number of full back-and-forth swings in one shake.
+	public float shakeSwings = 2f;
+	
 	bool isShaking = false;
 	float shakeTimer;
-	Vector3 shakeStartPos;
+	Vector3 shakeRestPos;
 	Vector3 lastShakePos;
 	Vector3 shakeDir;
 	
@@ -72,9 +82,11 @@
 		// A shake is not started while the container is held.
 		if (!IsBeingDragged)
 		{
+			// A shake that is still running keeps its rest position, so shaking again does not
+			// move the container by the offset it has at this moment.
+			shakeRestPos = GetShakeRestPosition();
+			lastShakePos = transform.localPosition;
 			isShaking = true;
-			shakeStartPos = transform.localPosition;
-			lastShakePos = shakeStartPos;
 			shakeTimer = 0;
 			
 			// The direction follows the z rotation. At 0 degrees it is (1,0) and at 90 degrees it
@@ -92,30 +104,20 @@
 		
 		if (isShaking)
 		{
-			// The timer runs 2.5 times as fast as real time and ends past 0.5, so a shake lasts
-			// about 0.2 seconds.
-			shakeTimer += Time.deltaTime * 2.5f;
+			// If something else moved the container since the last step, the shake is re-based
+			// at the new spot instead of snapping back.
+			shakeRestPos = GetShakeRestPosition();
 			
-			if (shakeTimer > 0.5f)
+			// The timer counts real seconds, and the shake ends after shakeDuration.
+			shakeTimer += Time.deltaTime;
+			
+			if (shakeDuration <= 0 || shakeTimer >= shakeDuration)
 			{
-				isShaking = false;
-				transform.localPosition = shakeStartPos;
+				StopShake();
 			}
 			else
 			{
-				// If something else moved the container since the last step, the shake is re-based
-				// at the new spot instead of snapping back.
-				if (!(Mathf.Approximately(lastShakePos.x, transform.localPosition.x) && Mathf.Approximately(lastShakePos.y, transform.localPosition.y)))
-				{
-					shakeStartPos = lastShakePos = transform.localPosition;
-				}
-				
-				// The offset rises from 0 to 0.2 as the timer goes 0..0.2, falls to 0 by 0.4, then
-				// rises to 0.1 at 0.5.
-				float shakeDist = Mathf.PingPong(shakeTimer, 0.2f);	
-				
-				lastShakePos = shakeStartPos;
-				lastShakePos += shakeDir * shakeDist;
+				lastShakePos = shakeRestPos + shakeDir * GetShakeOffset(shakeTimer / shakeDuration);
 				transform.localPosition = lastShakePos;
 			}
 		}
@@ -123,10 +125,46 @@
 	
 	public override void DragStarted(Vector2 position, int fingerId)
 	{
-		isShaking = false;
+		// The container is put back at rest before the drag takes hold of it.
+		StopShake();
 		
 		base.DragStarted(position, fingerId);
 	}
 	
+	/// <summary>
+	/// The spot the shake swings around. While a shake runs and nothing else has moved the
+	/// container, this is the stored rest position; otherwise it is where the container is now.
+	/// </summary>
+	Vector3 GetShakeRestPosition()
+	{
+		if (isShaking && Mathf.Approximately(lastShakePos.x, transform.localPosition.x) && Mathf.Approximately(lastShakePos.y, transform.localPosition.y))
+		{
+			return shakeRestPos;
+		}
+		return transform.localPosition;
+	}
+	
+	/// <summary>
+	/// Offset along shakeDir for a shake that is the given fraction (0..1) through. It swings to
+	/// both sides, shrinks linearly and is 0 at both ends.
+	/// </summary>
+	float GetShakeOffset(float progress)
+	{
+		float fade = 1f - progress;
+		return shakeAmplitude * fade * Mathf.Sin(progress * shakeSwings * 2f * Mathf.PI);
+	}
+	
+	/// <summary>
+	/// Ends a running shake and puts the container back at its rest position.
+	/// </summary>
+	void StopShake()
+	{
+		if (isShaking)
+		{
+			transform.localPosition = GetShakeRestPosition();
+			isShaking = false;
+		}
+	}
+	
 	
 }
